The count badge on DragIndicator is a small circle, but it shows whatever text Count holds, however long. Dragging a few hundred or thousand items puts a number in it that is too wide for the badge. Please add an optional upper limit, set through a MaximumCount property. With a limit of 99, a count of 150 should read 99+, while 99 and below stay exact. Text that is not a whole number stays as given. Count itself then reads back the shortened text. Without a limit, nothing changes for existing users.

The documentation of CountProperty says the value is displayed in a small circular badge that shows how many items are selected. The property is a plain string registration with nothing but its name, so whatever a caller supplies arrives at the badge's TextBlock unchanged. Two digits probably sit well in a small circle. Four or five probably do not, and a drag of a large selection is just the case where the number grows.

The comment inside Count says callers format the text themselves. That is a fair rule for wording, but it leaves every caller to know how much room the badge has, which is knowledge that belongs to the control. The routing control binds CountProperty rather than assigning a finished string once, so shortening on the caller's side would mean a converter or an extra view model property at each such place. I would rather give the control a limit it can apply itself.

The natural tool is the coerce callback that Avalonia accepts when a styled property is registered. It runs on values that are set and values that are bound, so both ways of supplying the count are covered by one rule. Since the badge text presumably binds to Count, the shortened text should reach the screen with no change to the markup, though that binding still has to be checked.

One alternative is a second, read-only display property beside Count. That keeps Count pristine, but the markup would have to move to the new property before anything became visible, and there would be two properties for one badge. Another is to overwrite Count from a change handler, but this loses the original number and can disturb a binding that a caller has set up. Coercion avoids both, because Avalonia keeps the supplied value and only adjusts the effective one.

The limit is an integer property named MaximumCount, with 0 as its default meaning no limit. I treat negative values the same way, because a negative ceiling on a number of dragged items has no useful meaning and throwing from a purely visual setting would be harsh. With the default in place the helper returns the incoming string straight away, so existing callers keep exactly the text they pass.

Take a Count of "150" with MaximumCount at 99. Today there is no limit to set, and the property yields "150". With the new rule the text parses to 150, which is greater than 99, so Count yields "99+". A Count of "99" under the same limit parses to 99, which is not above it, and remains "99". The comparison has to be inclusive on that side, since "99+" for exactly 99 items would be misleading.

Because Count is a string, some callers may pass something other than a bare number. Text such as "3 of 12" does not parse as a whole number, and I leave it alone: the control cannot know how to shorten wording it did not produce. The same path covers null, which is the default when no count is set, and the empty string. TryParse returns false for both, so the empty badge that the present comment describes stays as it is.

Number formatting needs some care. A caller may well format a large count with group separators, and those are the counts that most need limiting. I allow thousands separators and parse with the current culture, so "1,200" under an English culture is read as 1200 and becomes "99+" with a limit of 99. Text formatted for a different culture may fail to parse and then simply appears as supplied, which is no worse than now. The limit is written out with the current culture as well.

I parse into a long rather than an int. If the number overflowed the type, parsing would fail and the longest texts of all would slip through unshortened. Nobody drags that many items, but the wider type costs nothing and keeps the fallback for text that is really not a number.

Order of assignment matters too. In an object initializer or in markup, Count may be set before MaximumCount, and then the first coercion runs with a limit of 0 and leaves "150" as it is. Setting the limit afterwards must therefore trigger another pass. A class handler on MaximumCountProperty, registered in a static constructor, calls CoerceValue for CountProperty on the affected indicator. Because coercion starts again from the supplied value, raising the limit from 99 to 200 brings "150" back, and so does returning it to 0.

The static constructor makes the timing of static initialization strict: the fields are set up on first use of the type. The background defaults visible through the properties depend on when registration happens, but first use of an indicator is already the point at which the application should exist, so I see no harm there.

One effect is visible to callers who opt in: reading Count gives the shortened text, not the number they supplied. A two-way binding would probably carry "99+" back to its source as well, so a limit is best paired with one-way use, which is the sensible direction for a display badge anyway. The comment on Count should state the readback plainly. IsCountVisible is independent of all this, because it concerns only whether the badge shows and not what it says.

Tests should pin down the boundary with a limit of 99: "99" unchanged, "100" and "150" both giving "99+". They should cover the default limit with a large number, a negative limit, null, non-numeric text and a grouped number under a fixed culture. The most valuable case sets Count first and MaximumCount second, then sets the limit back to 0 and expects the supplied text again, since that exercises both the class handler and the retained value. A bound Count that moves from "5" to "150" is worth one more check.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -13,16 +14,31 @@
     /// the number of items being dragged. When the IsInvalid property is true, it
     /// changes its background color and shows a blocked symbol to indicate that
     /// the drop operation is not allowed.
+    /// 
+    /// Large counts can be shortened with the MaximumCount property, so that the text
+    /// still fits the small badge (for example "99+" instead of "150").
     /// </summary>
     public partial class DragIndicator : UserControl
     {
         /// <summary>
         /// Defines the Count property which represents the number of items being dragged.
         /// This value is displayed in a small circular badge to show how many items are selected.
+        /// A whole number above MaximumCount is shortened to the maximum followed by a plus sign.
         /// Default value is null.
         /// </summary>
         public static readonly StyledProperty<string> CountProperty
-            = AvaloniaProperty.Register<DragIndicator, string>(nameof(Count));
+            = AvaloniaProperty.Register<DragIndicator, string>(
+                nameof(Count),
+                coerce: (owner, count) => LimitCount(count, owner.GetValue(MaximumCountProperty)));
+
+        /// <summary>
+        /// Defines the MaximumCount property which limits the number shown in the count badge.
+        /// Counts above the limit are displayed as the limit followed by a plus sign.
+        /// Zero or a negative value means that there is no limit.
+        /// Default value is 0.
+        /// </summary>
+        public static readonly StyledProperty<int> MaximumCountProperty
+            = AvaloniaProperty.Register<DragIndicator, int>(nameof(MaximumCount));
 
         /// <summary>
         /// Defines the IsInvalid property which indicates whether the current drag operation is valid.
@@ -59,11 +75,14 @@
 
         /// <summary>
         /// Gets or sets the number of items being dragged.
+        /// When MaximumCount is set and exceeded, the shortened text is returned.
         /// </summary>
         public string Count
         {
             // Count is a string, not a number, so callers format it themselves; with no value set
             // the badge's TextBlock shows empty text while the badge itself still shows.
+            // The only text this class rewrites is a whole number above MaximumCount. The supplied
+            // value is kept by the property system and returns when the limit is raised or removed.
             get => GetValue(CountProperty);
             set => SetValue(CountProperty, value);
         }
@@ -91,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number shown in the count badge.
+        /// Zero or a negative value means that there is no limit.
+        /// </summary>
+        public int MaximumCount
+        {
+            // The limit applies only to a Count that is a whole number; any other text is
+            // displayed as the caller supplied it.
+            get => GetValue(MaximumCountProperty);
+            set => SetValue(MaximumCountProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the background of the indicator circle for valid drag operations.
         /// </summary>
         public IBrush? IndicatorBackground
@@ -114,6 +145,17 @@
         }
 
         /// <summary>
+        /// Registers the class handler that applies a changed MaximumCount to the current Count.
+        /// </summary>
+        static DragIndicator()
+        {
+            // Count may be set before MaximumCount, so it has to be coerced again
+            // whenever the limit changes.
+            MaximumCountProperty.Changed.AddClassHandler<DragIndicator>(
+                (indicator, _) => indicator.CoerceValue(CountProperty));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DragIndicator class.
         /// Loads the XAML layout associated with this control.
         /// </summary>
@@ -123,5 +165,27 @@
             // which keeps drop targets under the cursor reachable during the drag.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shortens a count that exceeds the given maximum, e.g. "150" to "99+" for a maximum of 99.
+        /// Returns the count unchanged if there is no limit, if it is within the limit
+        /// or if it is not a whole number.
+        /// </summary>
+        private static string LimitCount(string count, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                return count;
+            }
+
+            // Callers may format large counts with group separators, so these are accepted too.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!long.TryParse(count, styles, CultureInfo.CurrentCulture, out var items) || items <= maximum)
+            {
+                return count;
+            }
+
+            return maximum.ToString(CultureInfo.CurrentCulture) + "+";
+        }
     }
 }
